Text taken from a content stream comes out wrong when a literal string writes a character as a backslash followed by octal digits. The backslash disappears and the digits land in the result as ordinary text, so `(\050a\051)` yields `050a051` instead of `(a)`. Producers commonly write brackets, accented letters and control bytes this way, which leaves stray numbers in the extracted text and breaks searching. An escape of one to three octal digits should give exactly what the same byte gives when it stands unescaped in the string. Other escapes and hex strings should keep their present results.

Inside a literal string, `ExtractText` treats a backslash only as a signal: it sets `escapePending` and moves on. The following byte then goes through the same append branches as any other byte, and `escapePending` is cleared straight after. Nothing there asks whether that byte is a digit. For `\050` the backslash vanishes, the `0` is appended as a plain character, and by the time `5` and `0` arrive the escape is already forgotten.

So `(\050a\051)` with no font map gives `050a051` today. The digits 050 are 40 in decimal, an opening bracket, and 051 is 41, the closing one, so the right answer is `(a)`. This is not a matter of cosmetics: the wrong digits cannot be told apart from real numbers in the text afterwards, so nothing downstream can repair it.

The rule I want is that an octal escape behaves exactly like the byte it names. That rules out appending the decoded character directly at the point where the escape is seen, because the append step also looks bytes up in `glyphMap` or adds 29 when `shiftGlyphs` is set. Instead I decode first and let the value, held in `charCode`, travel through those same branches. When no octal escape is present, `charCode` is simply `ch`, so ordinary bytes take the same route with the same value as now.

The digits have to be consumed as well. Moving `pos` forward inside the loop is tempting, but the marker window is fed one byte per pass, and jumping ahead would leave holes in it. Overwriting `ch` has a similar flaw, since `ch` is what the string branch sees as the raw stream byte. I therefore read ahead from the first digit and keep a small count of digits still to pass over. Those bytes still go round the loop, they just add no text. They are always octal digits within the same string, so they cannot be a closing bracket or a backslash, and the count runs out before anything else needs attention.

The check made at the opening bracket needs the same treatment. It looks at the first byte after `(` and turns on the shift by 29 when that byte is outside the two printable ranges. An escape there begins with a backslash, which is 92 and in range, so the shift never comes on. Take `(\003+)` without a font map: today it gives `003+`. If I decoded the escape but left this check alone, it would give character 3 followed by `+`. With the check seeing 3, the shift applies, 3 becomes 32 and 43 becomes 72, and the result is a space followed by `H`. That is what the raw bytes 3 and 43 already produce.

On the edges, reading stops after three digits, at the first byte that is not 0 to 7, or at the end of the data. So `\0534` is a plus sign followed by `4`, and `\53` before the closing bracket is also a plus sign. Three digits can exceed a byte, as in `\777`, so I keep only the low eight bits, which gives 255. An escaped backslash still clears the pending state, so in `\\050` the digits remain plain text after one backslash.

I leave the other escapes alone. Without a font map and without the shift, `\n` appends the letter n, and it goes on doing so; changing that would alter line breaks in the output and deserves its own decision. Hex mode is excluded from the octal reading because its digits are collected in pairs. Callers only pass the bytes and take a string back, so the signature does not change, only the text for streams containing these escapes.

A test should pin `(\050a\051)`, the one, two and three digit forms, a fourth digit kept as text, `\777`, and an escaped backslash before digits. The most valuable case compares an escaped control byte at the start of a string with its raw twin, both with and without a font map, since that is the equality the whole change rests on.

@@ -43,6 +43,7 @@
 			string lastLineTail = null;
 			bool shiftGlyphs = false;
 			bool escapePending = false;
+			int octalDigitsToSkip = 0;
 			int stringState = 0;
 			string hexDigits = "";
 			bool hexMode = false;
@@ -335,9 +336,15 @@
 						stringState = 1;
 						// The byte right after '(' is checked. If it lies outside both 32–126 and
 						// 128–254, the string's bytes are shifted by 29 when they are appended.
+						// An octal escape in that place counts as the byte it stands for.
+						char next = (char)data[pos + 1];
+						char escaped;
+						if (next == '\\' && ReadOctalEscape(data, pos + 2, out escaped) > 0)
+						{
+							next = escaped;
+						}
 						for (int scan = pos; data[scan] != ')'; scan++)
 						{
-							byte next = data[pos + 1];
 							if ((next < 32 || next > 126) && (next < 128 || next >= 255))
 							{
 								shiftGlyphs = true;
@@ -356,12 +363,27 @@
 					}
 					else if (stringState == 1)
 					{
-						if (ch == '\\' && !escapePending)
+						if (octalDigitsToSkip > 0)
+						{
+							// This digit was already read as part of an octal escape.
+							octalDigitsToSkip--;
+						}
+						else if (ch == '\\' && !escapePending)
 						{
 							escapePending = true;
 						}
 						else
 						{
+							// An octal escape is appended like the byte it stands for. For
+							// example, "\050" gives 40, an opening bracket.
+							char charCode = ch;
+							char octalValue;
+							int octalDigits = ReadOctalEscape(data, pos, out octalValue);
+							if (escapePending && !hexMode && octalDigits > 0)
+							{
+								charCode = octalValue;
+								octalDigitsToSkip = octalDigits - 1;
+							}
 							bool printable = (ch >= ' ' && ch <= '~') || (ch >= 128 && ch < 255);
 							if (printable && hexMode)
 							{
@@ -388,9 +410,9 @@
 							{
 								// Glyph maps are indexed by byte value. Escaped \n and \r use the
 								// entries at 10 and 13 when the code is out of range.
-								if (ch < glyphMap.Count)
-								{
-									text += glyphMap[ch];
+								if (charCode < glyphMap.Count)
+								{
+									text += glyphMap[charCode];
 								}
 								else if (ch == 'n' && data[pos - 1] == '\\')
 								{
@@ -402,18 +424,18 @@
 								}
 								else
 								{
-									text += ch.ToString();
+									text += charCode.ToString();
 								}
 							}
 							else if (shiftGlyphs)
 							{
 								// The shift maps low control bytes to printable ones. For example,
 								// 0x03 plus 29 gives 32, a space.
-								text += (char)(ch + 29);
+								text += (char)(charCode + 29);
 							}
 							else
 							{
-								text += ch.ToString();
+								text += charCode.ToString();
 							}
 							escapePending = false;
 						}
@@ -440,6 +462,23 @@
 			result = PdfNamedAction.b("", stringKey);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads up to three octal digits beginning at start and returns how many there are, or 0 if
+	/// there is none. The value keeps only the low eight bits, so "777" gives 255.
+	/// </summary>
+	private static int ReadOctalEscape(byte[] data, int start, out char value)
+	{
+		int count = 0;
+		int total = 0;
+		while (count < 3 && start + count < data.Length && data[start + count] >= '0' && data[start + count] <= '7')
+		{
+			total = total * 8 + (data[start + count] - '0');
+			count++;
+		}
+		value = (char)(total & 255);
+		return count;
 	}
 
 	/// <summary>
